The menu has no music. `playMenuMusic` is empty, even though the menu UI calls it and a `menuMusic` clip is assigned on the component. Switching to a track also cuts in at full volume, and calling `playGameMusic` again restarts the game track from the beginning.

Asking for the menu or game track should start that track, looping, and let it fade in briefly when music is enabled. Asking for the track that is already playing should leave it running. Disabling music must still silence it immediately, and enabling it must bring it straight back to full volume.

The music side of this component has two track methods. `playGameMusic` stops `audioMusic`, swaps in `gameMusic` and calls `Play`. `playMenuMusic` has an empty body. The menu UI calls `playMenuMusic`, so returning to the menu does nothing to the music: whatever was playing keeps playing, and if nothing was playing the menu is silent. The `menuMusic` field exists but is never read. `playGameMusic` also has no idea what is already playing, so a second call while the game track runs cuts it off and starts it from zero. Neither method sets `loop`, so whether a track repeats depends on how the AudioSource happens to be configured.

I want both track requests to go through one private helper that takes the clip. It does nothing if that clip is already the source's clip and is playing. Otherwise it stops the source, assigns the clip, turns `loop` on and plays it. `playGameMusic` and `playMenuMusic` become one-line calls to this helper. The helper also ignores a null clip. An unassigned `menuMusic` then leaves the current music alone, which is what the empty method does today, rather than stopping the source and playing nothing.

The fade-in is the part that touches the existing volume handling. `setMusic` writes `audioMusic.volume` directly as 1 or 0, and the comment there explains that muting works by volume so the clip keeps running silently. Tests assert exactly 0f and 1f on `audioMusic.volume` after the setting changes, so that contract has to hold.

I see two ways to keep it. One is a fade-out followed by a fade-in. That needs a coroutine that still has to switch the clip midway, and `setMusic` could interrupt it, leaving the old clip in place. The other is to switch the clip immediately at volume 0 and only ramp the volume up. I take the second. The clip change never depends on a coroutine finishing, so `setMusic` can stop any running fade and write its 1 or 0 exactly as before.

To make this work the component has to remember whether music is enabled, because the helper decides between fading and silence. A private `musicEnabled` flag is set in `setMusic`, which `Start` already calls with the saved setting. When the flag is false the helper plays the new track at volume 0, consistent with the existing "keeps playing silently" approach. When it is true and the fade time is positive, the volume starts at 0 and a coroutine raises it to 1.

The fade length is a public `musicFadeTime` field, default 0.5 seconds, so it can be tuned in the inspector. A value of 0 or less skips the coroutine and sets the volume straight to 1 or 0, following the setting. The coroutine uses `Time.unscaledDeltaTime`, because the game is probably paused with a time scale of 0 on result or menu screens, and a scaled fade would then never finish. It clamps the ratio with `Mathf.Clamp01`, ends at exactly 1, and clears its handle.

Running a coroutine needs `IEnumerator`, so `System.Collections` becomes an import. The handle is kept in a `Coroutine` field so that a later track switch or a `setMusic` call can stop an earlier fade. Without that, an old fade could keep pushing the volume up after the user muted the music.

Some behaviour changes in ways a caller can see. `playGameMusic` no longer restarts a game track that is already playing. Both tracks now loop. `playMenuMusic` actually plays something. A null `gameMusic` now leaves the current track playing instead of stopping it, which seems the more sensible outcome. The one-shot sound methods, the `boxTrigger` mapping and `setSound` stay as they are. The header comment gains a sentence about looping and fading so it keeps describing the music behaviour.

Two examples. Today, calling `playGameMusic` twice one second apart leaves the game track one frame in; with the new helper, the second call returns early and the track is about one second in. Today, `playMenuMusic` while the game track plays changes nothing. Afterwards the game track stops, and `menuMusic` starts looping at volume 0, reaching 1 after 0.5 seconds if music is enabled and staying at 0 if it is disabled.

A test should pin down a few cases. After `setMusic(false)` followed by `playMenuMusic`, the volume is still 0f and the clip is `menuMusic`. Calling `setMusic(true)` during a fade gives exactly 1f immediately, and the value stays 1f on later frames. A repeated `playGameMusic` does not reset `audioMusic.time`. With `musicFadeTime` at 0, a track switch with music enabled gives 1f at once. The existing assertions of 0f and 1f after toggling the setting should pass unchanged.

@@ -2,7 +2,10 @@
  * Plays the game's sound effects and music through two AudioSources: audioSound for one-shot
  * effects and audioMusic for the current track. Start publishes the instance in the static ins and
  * reads the saved music and sound settings from GameStatic, applying each as a volume of 1 or 0.
+ * A newly requested music track loops and, when music is enabled, fades in over musicFadeTime;
+ * requesting the track that is already playing leaves it running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameSounds : MonoBehaviour
@@ -32,6 +35,12 @@
 
 	public BGMusic bgMusic;
 
+	public float musicFadeTime = 0.5f;
+
+	private bool musicEnabled = true;
+
+	private Coroutine musicFade;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +54,11 @@
 	{
 		// Muting is done by volume rather than by stopping, so a clip keeps playing silently and
 		// is heard again as soon as the setting is enabled.
+		musicEnabled = isEnable;
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
 		audioMusic.volume = isEnable ? 1 : 0;
 	}
 
@@ -94,13 +108,50 @@
 
 	public void playGameMusic ()
 	{
-		audioMusic.Stop ();
-		audioMusic.clip = gameMusic;
-		audioMusic.Play ();
+		playMusicTrack (gameMusic);
 	}
 
 	public void playMenuMusic ()
 	{
+		playMusicTrack (menuMusic);
+	}
+
+	private void playMusicTrack (AudioClip clip)
+	{
+		if (clip == null) {
+			return;
+		}
+		// Asking for the track that is already playing keeps it going instead of restarting it.
+		if (audioMusic.clip == clip && audioMusic.isPlaying) {
+			return;
+		}
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+		audioMusic.Stop ();
+		audioMusic.clip = clip;
+		audioMusic.loop = true;
+		if (musicEnabled && musicFadeTime > 0) {
+			audioMusic.volume = 0;
+			audioMusic.Play ();
+			musicFade = StartCoroutine (fadeInMusic ());
+		} else {
+			audioMusic.volume = musicEnabled ? 1 : 0;
+			audioMusic.Play ();
+		}
+	}
+
+	private IEnumerator fadeInMusic ()
+	{
+		float elapsed = 0;
+		while (elapsed < musicFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			audioMusic.volume = Mathf.Clamp01 (elapsed / musicFadeTime);
+			yield return null;
+		}
+		audioMusic.volume = 1;
+		musicFade = null;
 	}
 
 	public void playNewBallAdded ()
